When no furniture is left to buy for the current house, the purchase list opens completely blank. The player cannot tell whether everything is already owned, whether the remaining furniture belongs to another house, or whether the list has failed to load. The list should show a short message in its place, and the message should say which of the first two cases applies. The message must not act as something the player can pick or buy, and it must disappear as soon as the list has furniture to offer again.

ResetFurniture collects a furniture entry only when its level is 0 and its scene is either 0 or the value of GetIndoorScene. Everything else is dropped silently. If nothing passes that test, currentFurniture stays empty, and rows past currentFurniture.Count are hidden by design, so all of them disappear. The tvbtns array then has length 0 as well. Nothing in this path tells the player why the list is blank.

The condition combines two different reasons for leaving an entry out. An entry with a level other than 0 is already owned, while an entry at level 0 with a non-matching scene is still unowned but belongs elsewhere. These mean different things to the player: the first means the collection is complete, and the second means there is more to find in another house. The loop already has both values in hand, so an else branch that tests fs.lv == 0 again catches exactly the second group. A local flag, leftElsewhere, carries that result out of the loop without a second pass over the save.

Suppose the indoor scene is 1 and the save holds two entries, one at level 1 with scene 0 and one at level 0 with scene 2. Today neither is collected, the count is 0 and the panel is blank. With the new branch the count is still 0, but the second entry sets leftElsewhere to true, so the message says that this house is complete and that other houses still have unowned furniture. If the second entry were at level 1 too, the flag would stay false and the message would say that all furniture is owned.

The flag alone must not decide whether the message appears. If the same save also has a level 0 entry with scene 0, that entry is collected and the count is 1, while leftElsewhere is still true because of the scene 2 entry. RefreshEmptyHint therefore takes visibility from currentFurniture.Count == 0 and uses the flag only to choose the text. It sets the active state on every call, so a message from an earlier opening goes away once there is something to sell.

One alternative is to reuse the first row as a placeholder by writing the message into its nameLabel. That would leave the price, the icon and the button on show, and each of them would have to be hidden and later restored. It would also blur the rule that an index into rows is an index into currentFurniture. A separate label that never enters rows avoids both problems, and since it is not in tvbtns either, the remote control is never given it as a button.

I build the label once in Init by copying the nameLabel of the first row, so it takes the font, colour and depth of the list without any change to the scene. Its parent is the scroll view that holds the grid, because there it is drawn with the same panel as the rows, and keeping it out of the grid means that a grid layout cannot move it. It takes the position of the first row, so it appears where the first item of a short list would. The copied label may be left-aligned or limited to one line, so I set a centre pivot, free resizing and no line limit. The pivot is set before the position, because changing a pivot can shift the widget.

Init copes with an empty catalogue today, because the loop simply adds no rows. Reading rows[0] without a check would break that, so the label is created only when a row exists, and RefreshEmptyHint returns early when there is no label. ResetFurniture keeps its signature, so DecorationPanel, GameManager and GuideBuyFurnPanel can go on calling it without arguments.

A test should pin down four saves: everything owned, only another scene's furniture unowned, one matching item alongside one from another scene, and a list that goes from empty to non-empty between two calls. The first two should show their own texts, and the last two should end with the message inactive. It still has to be checked in the running scene that nameLabel has no anchors that would pull the copy away from its position.

@@ -27,6 +27,11 @@
     /// past currentFurniture.Count are hidden.
     /// </summary>
     List<Transform> rows = new List<Transform>();
+    /// <summary>
+    /// Message shown in place of the rows when currentFurniture is empty. It is not one of rows, so
+    /// it cannot be picked. Null if the catalogue has no furniture.
+    /// </summary>
+    UILabel emptyLabel;
     private static BuyFurniturePanel _instance = new BuyFurniturePanel();
 
     public BuyFurniturePanel()
@@ -64,6 +69,31 @@
             t.GetComponent<TVBtn>().tvonchoose = Select;
             rows.Add(t);
         }
+        if (rows.Count > 0)
+        {
+            // Copies a row's name label to get the list's font, colour and depth. The copy sits
+            // beside the grid, at the place of the first row.
+            GameObject hint = NGUITools.AddChild(grid.parent.gameObject, rows[0].FindChild("nameLabel").gameObject);
+            hint.name = "emptyLabel";
+            emptyLabel = hint.GetComponent<UILabel>();
+            emptyLabel.overflowMethod = UILabel.Overflow.ResizeFreely;
+            emptyLabel.maxLineCount = 0;
+            // Changing the pivot can move the label, so the position is set after it.
+            emptyLabel.pivot = UIWidget.Pivot.Center;
+            hint.transform.position = rows[0].position;
+            hint.SetActive(false);
+        }
+    }
+
+    //列表为空时说明原因：家具已全部拥有，或剩下的属于其他猫宅
+    private void RefreshEmptyHint(bool leftElsewhere)
+    {
+        if (emptyLabel == null)
+        {
+            return;
+        }
+        emptyLabel.text = leftElsewhere ? "当前猫宅的家具已全部拥有\n其他猫宅还有未拥有的家具" : "所有家具已全部拥有";
+        emptyLabel.gameObject.SetActive(currentFurniture.Count == 0);
     }
 
     //重排可购买的家具并打开
@@ -80,6 +110,8 @@
         }
         transform.gameObject.SetActive(true);
         currentFurniture.Clear();
+        // True once an unowned furniture is left out because it belongs to another scene.
+        bool leftElsewhere = false;
         foreach (FurnitureSave fs in DataManager.GetInstance().catsavedata.furnituresave)
         {
             FurnitureInfo fi = DataManager.GetInstance().GetFurniture(fs.id);
@@ -89,7 +121,12 @@
             {
                 currentFurniture.Add(fi);
             }
-        }
+            else if (fs.lv == 0)
+            {
+                leftElsewhere = true;
+            }
+        }
+        RefreshEmptyHint(leftElsewhere);
         TVBtn[] tvbtns = new TVBtn[currentFurniture.Count];
         for (int i = 0; i < rows.Count; i++)
         {
